Asking an email link whether it equals another link should always get a yes or no. Today IsEqualLink throws an ArgumentException as soon as the other link is not an EmailLink, so comparing links of mixed kinds fails where the obvious answer is "not equal". It should answer false for a link of any other kind, and likewise when it is given no link at all. Comparisons between two email links must give the results they give now, and IsDuplicate must keep rejecting anything that is not an EmailLink, with the same exception and message.

IsEqualLink is a single call to IsDuplicate, and it passes on its argument untouched. IsDuplicate opens with a type test and throws an ArgumentException when the argument is not an EmailLink. Only after that does it run the shared IsDuplicateLink check and compare the two EMAIL_ID values. So the equality question inherits a precondition that belongs to the duplicate question, and a caller who holds an IGenericLink of some other kind gets an exception instead of an answer.

The signature makes this worse than it looks. IsEqualLink takes an IGenericLink, the general type, so nothing tells a caller at compile time that only one implementation is acceptable. The summary does admit to the exception, so this behaviour is known, but it is a poor rule for an equality check. Two links of different kinds are simply not equal, and that answer needs no further data. The header says the generic link interfaces are meant to treat this row like other links, which is exactly the setting where kinds can meet.

Take an EmailLink with EMAIL_ID 12 and call IsEqualLink with a link of a different class. At present the call goes to IsDuplicate, the test on EmailLink fails, and the caller gets an ArgumentException whose text begins "genericLink must be an" and goes on to name the runtime type. That text is also slightly misleading here, because the parameter of IsEqualLink is called link, not genericLink. With the new code the type test sits in IsEqualLink itself and the result is false.

Now take two EmailLink objects, one with EMAIL_ID 12 and one with EMAIL_ID 13. Today the final expression joins the shared check with 12 == 13, so the result is false whatever the shared check says. With the new code the same expression runs and the result is again false. If both have EMAIL_ID 12, the second half is true and the answer is whatever IsDuplicateLink returns, before and after. I want that part to stay exactly as it is, including the order in which the two halves are evaluated.

I leave IsDuplicate strict. Its summary states the exception as part of its contract, and a duplicate check is asked when deciding whether a link of this kind is already present. Being handed a foreign kind there probably means a mistake in the caller, and answering false could let that mistake pass quietly. Relaxing both methods would be the shorter road to two methods that agree, but it would take away a check that somebody put there on purpose. The message and the exception type therefore remain untouched.

The smallest possible repair is to put a type test in front of the existing call to IsDuplicate. It would work, but the argument would then be tested twice, and equality would still be routed through a method whose first act is to reject things. I prefer to move the actual comparison into a private method that takes an EmailLink, and to let each public method decide first what to do with a foreign link: one throws, the other says no. The rule for when two email links match then stands in one place and the two answers cannot drift apart. Catching the ArgumentException inside IsEqualLink is not an option I would consider, since it could also swallow one raised from within the shared check.

Null needs a word, because it changes as well. The expression genericLink is EmailLink is false for null, so today IsEqualLink(null) throws the same ArgumentException as a foreign kind does. The new test is written in the same form, so null falls into the same branch and yields false. That fits the usual expectation that nothing equals null, and it needs no separate guard. IsDuplicate(null) still throws, as it does now. A class derived from EmailLink passes the type test in both methods, before and after.

In the private method the parameter already has the type EmailLink, yet I keep the conversion with "as ILink" when calling IsDuplicateLink. The present code passes its argument with that static type, and keeping it means the same method is chosen and receives the same object. The public signatures do not move either, so whatever implements the link interfaces here goes on doing so. The JSON parser that creates an EmailLink and fills its keys is not involved, because no property is touched.

The comments have to follow. The summary of IsEqualLink says outright that it shares the exception, which becomes false, so it needs to describe the new answer for foreign kinds and for null. The summary of IsDuplicate stays true, but it is worth pointing readers to IsEqualLink when the kind is not known beforehand. The header describes duplicate checks only, and it is a good place to state how the two questions differ. One thing to check is whether any caller relies on catching the exception from IsEqualLink; I think that is unlikely.

A test should pin down the difference between the two methods with the same inputs. With a small stub that implements IGenericLink, IsEqualLink returns false and IsDuplicate throws ArgumentException; the same pair of assertions holds for null. Then two email links with the same keys should give the same result from both methods, and changing only EMAIL_ID on one of them should make both return false. That covers the new answer and guards the comparison that is being moved.

@@ -3,6 +3,8 @@
  * records, each an optional foreign key. EntityId and LinkId both read and write EMAIL_LINK_ID,
  * and ParentId maps to EMAIL_ID, so the generic link interfaces can treat this row like other
  * links. Duplicate checks combine the shared link comparison with a match on the parent email.
+ * Equality checks use the same comparison. They differ only for links of another kind: a
+ * duplicate check rejects those with an exception, an equality check answers that they differ.
  */
 using NorvoNo.Glider;
 using Newtonsoft.Json;
@@ -74,23 +76,35 @@
         /// <summary>
         /// Throws ArgumentException for any link that is not an EmailLink. Otherwise it is a
         /// duplicate only when the shared IsDuplicateLink check passes and both links point at the
-        /// same EMAIL_ID.
+        /// same EMAIL_ID. Use IsEqualLink when the other link may be of a different kind.
         /// </summary>
         public bool IsDuplicate(IGenericLink genericLink)
         {
             if (!(genericLink is EmailLink))
                 throw new ArgumentException(string.Format("{0} must be an {1} here.", "genericLink", GetType()));
-            var compareTo = genericLink as EmailLink;
-            return this.IsDuplicateLink(genericLink as ILink) && EMAIL_ID == compareTo.EMAIL_ID;
+            return MatchesEmailLink(genericLink as EmailLink);
         }
 
         /// <summary>
-        /// Gives the same result as IsDuplicate, including the exception on a non-EmailLink
-        /// argument.
+        /// Gives the same result as IsDuplicate when the other link is an EmailLink. A link of any
+        /// other kind, or null, is never equal to this one, so the answer is false and no exception
+        /// is thrown for it.
         /// </summary>
         public bool IsEqualLink(IGenericLink link)
         {
-            return this.IsDuplicate(link);
+            if (!(link is EmailLink))
+                return false;
+            return MatchesEmailLink(link as EmailLink);
+        }
+
+        /// <summary>
+        /// The comparison behind IsDuplicate and IsEqualLink: the shared IsDuplicateLink check must
+        /// pass and both links must point at the same EMAIL_ID. Callers settle beforehand what a
+        /// link of another kind means to them.
+        /// </summary>
+        private bool MatchesEmailLink(EmailLink compareTo)
+        {
+            return this.IsDuplicateLink(compareTo as ILink) && EMAIL_ID == compareTo.EMAIL_ID;
         }
     }
 }
